An API result can carry a status code and a JSON body, but has no way to carry response headers. An action answering 503 with Retry-After, or 201 with Location, must reach into the HTTP response separately. Let a result hold its own headers, sent when it executes and kept when it is converted to another data type. Content-Type may be overridden; Content-Length must still match the body.

When a result executes, it sets the content type to "application/json", sets the status code if it is not zero, serializes itself, and adds a Content-Length taken from the byte count. Nothing else reaches the response, so a header that belongs to the outcome has to be written to the response by the action, apart from the object that describes that outcome. The type already has a per-result setting in DataSerializerSetting, so per-result headers fit beside it.

I'm adding a Headers dictionary that always exists and starts empty, plus a chainable WithHeader, because results are built by helpers and returned in one expression, as in ApiActionResult.Success(). The alternative is to put headers into ApiActionResultValues, next to the status code and message. That would widen a type the builders share, for something only execution needs. Using the framework's HeaderDictionary gives case-insensitive names and multi-value support for free. The property gets JsonIgnore like its neighbour, so serializing the result object itself does not start to include it.

Headers go out after the default content type is set and before the body is serialized, by assignment. That order lets a caller replace "application/json" with a more specific media type. Content-Length is different: the code adds it with Add, which throws if the key is already present, and a length chosen by hand could disagree with the bytes written. So I skip that name, whatever its casing, and leave the computed value in charge. Assignment also means a header put on the response earlier under the same name is replaced; cookies are therefore still better set through the response's own cookie API.

Take a result with status 503 and a Retry-After of "120". Today it can only produce the 503, the JSON content type and the length; with the new lines the response also has Retry-After: 120. Take another whose body serializes to {"id":7} and whose Headers hold a content-length of "5" and a Content-Type of "application/problem+json". The 5 is ignored, Content-Length is 8, and the content type is the one given. A result with no headers runs an empty loop and sends what it sends now, which covers the exception filter and the builders.

There is one more place to cover. The code that rebuilds a result from another one copies message, codes, exception and model state field by field, so without a matching step the headers would vanish on conversion. I copy the entries instead of sharing the dictionary, so later additions to one result do not appear on the other. Tests should pin down a custom header arriving, the Content-Type override, the ignored Content-Length in mixed case, headers surviving conversion while staying independent, and an unchanged response when none are set.

@@ -17,6 +17,24 @@
 
 		[JsonIgnore]
 		public JsonSerializerOptions DataSerializerSetting { get; set; }
+
+		/// <summary>
+		/// Gets the additional headers to be sent with the response.
+		/// A Content-Type given here replaces the default one, a Content-Length is ignored.
+		/// </summary>
+		[JsonIgnore]
+		public IHeaderDictionary Headers { get; } = new HeaderDictionary();
+
+		/// <summary>
+		/// Sets an additional response header and returns the same result.
+		/// </summary>
+		/// <param name="name">The name of the header.</param>
+		/// <param name="value">The value or values of the header.</param>
+		public ApiActionResult<T> WithHeader(string name, StringValues value)
+		{
+			Headers[name] = value;
+			return this;
+		}
 
 		public ApiActionResult()
 		{
@@ -39,6 +57,9 @@
 			temp.HttpStatusCode = result.HttpStatusCode;
 			temp.ModelState = result.ModelState;
 			_result = temp;
+
+			foreach (var header in result.Headers)
+				Headers[header.Key] = header.Value;
 		}
 
 		public ApiActionResult(in ApiActionResultState<T> state)
@@ -60,6 +81,15 @@
 			response.ContentType = "application/json";
 			if (_result.HttpStatusCode != 0)
 				response.StatusCode = _result.HttpStatusCode;
+
+			foreach (var header in Headers)
+			{
+				// The length is always computed from the serialized body.
+				if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				response.Headers[header.Key] = header.Value;
+			}
 
 			var json = GetString(context);
 			var resp = encodingUTF8.GetBytes(json);
